The income statement totals code builds the formula behind every derived line (net income before tax, the direct and indirect totals, gross profit, income from operations, net income) from six hand-copied blocks of string concatenation. These blocks mishandle skipped totals. When the first term's total was not printed, the formula starts with a bare "+". When every type from 11 to 16 was skipped, net income gets an empty "()" group. Formula building should live in one place. The result must be well formed for any combination of skipped totals and unchanged when all totals print.

Print_Income_Statement_Totals prints one account type's total and then, depending on the type, a few derived lines. Each derived line carries a formula string that starts with "lgract*ttlamt" and CHR164. The terms follow, and each term is a GUID wrapped in CHR167. Those GUIDs come from aAccountTypeBalanceGUID, which earlier calls fill in as they print their totals. When a total is near zero and zero skipping is on, its line is never printed. Its entry then keeps whatever the caller put there, and each formula step checks `.Length > 0` and leaves that term out.

Six formulas are built this way: net income before tax in case 12, the combined direct total and gross profit in case 14, the indirect total and income from operations in case 16, and net income in case 17. Each one repeats the same pattern. It sets strCal to the target field plus CHR164, then runs a chain of `if(...Length > 0) strCal += sign + CHR167 + guid + CHR167;`. The first term of each chain has no sign written in front of it, and every later term always carries its sign.

That layout causes the defect. A sign is attached to a term's position in the chain, not to whether it ends up first in the formula. If the first term's GUID is empty, the next term that is present is written with its own "+". The comment in case 12 already admits this: an empty GUID for 11 makes the formula start with "+". The same happens in case 14, where the direct total starts with "+" when type 13 was skipped. It happens in case 16, where the indirect total starts with "+" when type 15 was skipped. It also happens inside the net income group when type 11 was skipped and type 12 was not.

Case 17 has a second problem. It writes "(" before the 11 to 16 terms and ")" after them, whatever is inside. If all six of those totals were skipped, the formula contains "()" followed by the type 17 term. The existing comment says so as well. An empty parenthesised group is probably not something the formula evaluator can give a value to. A leading "+" is at best redundant and quite possibly a parse error. Either way the derived amount on the report depends on a formula that is malformed in exactly the cases where zero skipping hides lines.

Here is one example. Revenue (type 11) is zero with skipping on, so its GUID stays empty. Type 12 printed with GUID B, and type 13 printed with GUID C. Today case 12 produces the target field, CHR164, "+", CHR167 B CHR167, then "-", CHR167 C CHR167. After the change the "+" is gone and the formula begins directly with CHR167 B CHR167, followed by "-" and the C term as before.

A second example covers net income when all six totals from 11 to 16 were skipped and type 17 printed with GUID G. Today the formula is the target field, CHR164, "()", then "-" and CHR167 G CHR167. After the change the group is left out, so the formula is the target field, CHR164, "-" and CHR167 G CHR167. That evaluates to the negative tax amount, which matches curNetIncome, because every skipped total is below 0.005 in absolute value.

I want one private helper, Build_Formula_Terms. It takes a string of signs, one '+' or '-' per term, and the GUIDs as a params array in the same order. It walks them, skips entries whose Length is 0, and wraps each present GUID in CHR167. It writes the sign in front of a term unless that term is the first one present and its sign is '+'. A leading '-' has to stay, because it negates the term. The ops formula already relies on that when type 11 is missing: its first present term is "-" and the C or later GUID. A thin wrapper, Build_Total_Formula, puts the target field and CHR164 in front. That covers five of the six formulas in one call each. Case 17 calls Build_Formula_Terms for the 11 to 16 group, wraps the result in parentheses only when it is non-empty, and then appends the type 17 term through the same helper with sign "-".

I considered smaller fixes. One was to trim a leading "+" after each chain is built. That does not work for case 17, where the "(" comes first and the stray "+" sits after it. It also leaves six copies of the same code, each of which has to be patched the same way. Another was to emit a literal "0" for an empty group. That assumes the evaluator accepts numeric literals, and nothing in this code shows that it does. Dropping the group costs nothing and needs no such assumption. A single helper also makes the sign handling easy to read and to test apart from the printing.

For every input that works correctly today, the new formulas are identical. When the first term of each chain is present, the old code wrote it without a sign and every later term with its sign. The helper does the same: the first term has sign '+' in every chain except case 17's separate "-" call for the type 17 term, whose leading '-' is kept, and later terms always get their sign. When the first present term is a '-' term, the old code also wrote "-" first, and the helper keeps it. The only differences are the leading "+" and the empty "()", so no report whose totals all print changes.

I keep the emptiness test as `Length == 0` inside the helper, the same check the chains use now, so a null entry in aAccountTypeBalanceGUID still fails as it does today. The doc comment on Print_Income_Statement_Totals that demands non-null entries therefore stays accurate. strRptOpr comes from GetLastReportGUID and already has `.Length` read on it today, so passing it as the fourth GUID to the ops formula changes nothing about how it is handled. The comment explaining the missing indirect term also stays correct.

The sign string must have at least as many characters as there are GUIDs, or the helper indexes past its end. Every call in this file passes a matching literal: "++----" for the six-term formulas, "++" for the two direct and indirect totals, "+--" for gross profit, "+---" for operations, and "-" for the type 17 term. If no GUID is present at all, the helper returns an empty string. The formula is then just the target field and CHR164, which is what the old chains outside case 17 produced in that case too.

Two comments become false and need rewording. In case 12, the comment describing the formula says that a leading "+" appears when 11 is missing. In case 17, the comment says an empty group is written as "(" and ")". Both should describe the new behaviour instead. The comment above gross profit, saying it references the type totals directly rather than the combined direct line, remains true.

Nothing about the method signatures, the printed captions, the amounts, the sign flags or the order of Rpt_Usg_Str and Rpt_Wid_Orp calls changes. The callers elsewhere in the program pass the same arguments and get the same lines. The only difference is the formula text in the skipped-total cases. The helpers are private static, so nothing outside the class can depend on their names.

A test should drive Build_Formula_Terms directly. With all GUIDs present, the output should match what the old chains produced. With the first GUID empty and the second '+', there should be no leading sign. With the first present term being '-', the output should begin with "-". With every GUID empty, the result should be an empty string. At the method level, case 17 with all of 11 to 16 empty should produce no parentheses, and case 17 with only type 11 empty should produce a group that opens directly with the type 12 term.

@@ -28,6 +28,41 @@
         }
 
 		/// <summary>
+		/// Builds the formula for a derived total line: the target field "lgract*ttlamt", then
+		/// CHR164, then the signed terms from Build_Formula_Terms.
+		/// </summary>
+		private static string Build_Total_Formula(string strSigns, params string[] astrGuids)
+		{
+			return "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164 + Build_Formula_Terms(strSigns, astrGuids);
+		}
+
+		/// <summary>
+		/// Joins the present GUIDs, each wrapped in CHR167, using one sign ('+' or '-') per entry
+		/// taken from strSigns in the same order. Entries whose Length is 0 are left out. The
+		/// first term that remains carries its sign only when that sign is '-', so the result
+		/// never starts with a bare "+". Returns an empty string when no GUID is present.
+		/// </summary>
+		private static string Build_Formula_Terms(string strSigns, params string[] astrGuids)
+		{
+			string strTerms = "";
+
+			for (int i = 0; i < astrGuids.Length; i++)
+			{
+				if (astrGuids[i].Length == 0)
+					continue;
+
+				char chrSign = strSigns[i];
+				// A leading '+' adds nothing; a leading '-' negates the first term and must stay.
+				if (strTerms.Length > 0 || chrSign == '-')
+					strTerms += chrSign;
+
+				strTerms += ZalriRix.ReportManager.GlobalValues.CHR167 + astrGuids[i] + ZalriRix.ReportManager.GlobalValues.CHR167;
+			}
+
+			return strTerms;
+		}
+
+		/// <summary>
 		/// Prints one account type's total and any derived lines that follow that type. The
 		/// caller's aAccountTypeBalanceGUID entries must be non-null strings, because every formula
 		/// step reads .Length on them. An empty entry means that type's total line was never
@@ -118,24 +153,11 @@
 					curNetBeforeTax         = acurTtlBal[12] + acurTtlBal[11] - acurTtlBal[13] - acurTtlBal[14] - acurTtlBal[15] - acurTtlBal[16];
 					astrText[2]             = Format_Dollar_With_Sign(curNetBeforeTax, intRoundChkVal, ref blnPrintedSignSecondCol);
 					
-					// The formula is the target field, then CHR164, then each GUID in CHR167 with
-					// the sign of its term. The first term carries no sign. Signs on later terms
-					// stay even when earlier terms are left out, so an empty GUID for 11 makes the
-					// formula start with "+".
-					strCal = "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164;
-				
-					if(aAccountTypeBalanceGUID[11].Length > 0)
-						strCal += ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[12].Length > 0)
-						strCal += "+" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[12] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[13].Length > 0)
-						strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[14].Length > 0)
-						strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[15].Length > 0)
-						strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[16].Length > 0)
-						strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + ZalriRix.ReportManager.GlobalValues.CHR167;
+					// The formula is the target field, then CHR164, then each present GUID in CHR167
+					// with the sign of its term. Terms whose GUID is empty are left out, and the
+					// first term that remains carries a "-" but never a "+".
+					strCal = Build_Total_Formula("++----", aAccountTypeBalanceGUID[11], aAccountTypeBalanceGUID[12],
+						aAccountTypeBalanceGUID[13], aAccountTypeBalanceGUID[14], aAccountTypeBalanceGUID[15], aAccountTypeBalanceGUID[16]);
 				
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrText, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt" , strCal);
 					ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
@@ -152,12 +174,7 @@
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Wid_Orp("6,12,7,10", astrRptLns, strRptHdr, ref strDtlTxt, ref lngTxtHgt);
 					ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
 
-					strCal = "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164;
-				
-					if(aAccountTypeBalanceGUID[13].Length > 0)
-						strCal += ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[14].Length > 0)
-						strCal += "+" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + ZalriRix.ReportManager.GlobalValues.CHR167;
+					strCal = Build_Total_Formula("++", aAccountTypeBalanceGUID[13], aAccountTypeBalanceGUID[14]);
 				
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("lgract*ttlnme,lgract*ttlamt", astrRptLns[12], astrText, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt" , strCal);
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("", astrRptLns[7], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
@@ -168,14 +185,7 @@
                     curGrossProfit          = acurTtlBal[11] - acurTtlBal[13] - acurTtlBal[14];
 					astrText[2]             = Format_Dollar_With_Sign(curGrossProfit, intRoundChkVal, ref blnPrintedSignSecondCol);
 
-					strCal = "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164;
-				
-					if(aAccountTypeBalanceGUID[11].Length > 0)
-						strCal += ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[13].Length > 0)
-						strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + ZalriRix.ReportManager.GlobalValues.CHR167;
-					if(aAccountTypeBalanceGUID[14].Length > 0)
-						strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + ZalriRix.ReportManager.GlobalValues.CHR167;
+					strCal = Build_Total_Formula("+--", aAccountTypeBalanceGUID[11], aAccountTypeBalanceGUID[13], aAccountTypeBalanceGUID[14]);
 				
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrText, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt" , strCal);
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
@@ -192,12 +202,7 @@
                 
 				ZalriRix.ReportManager.ReportUtilities.Rpt_Wid_Orp("12,7,10", astrRptLns, strRptHdr, ref strDtlTxt, ref lngTxtHgt);
 				
-				strCal = "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164;
-				
-				if(aAccountTypeBalanceGUID[15].Length > 0)
-					strCal += ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[16].Length > 0)
-					strCal += "+" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + ZalriRix.ReportManager.GlobalValues.CHR167;
+				strCal = Build_Total_Formula("++", aAccountTypeBalanceGUID[15], aAccountTypeBalanceGUID[16]);
 				
                 ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("lgract*ttlnme,lgract*ttlamt", astrRptLns[12], astrText, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt" , strCal);
 				
@@ -213,18 +218,9 @@
                 astrText[2]     = Format_Dollar_With_Sign(curOprIncome, intRoundChkVal, ref blnPrintedSignSecondCol);
                 ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("", astrRptLns[7], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
 				
-				strCal = "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164;
-				
-				if(aAccountTypeBalanceGUID[11].Length > 0)
-					strCal += ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[13].Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[14].Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + ZalriRix.ReportManager.GlobalValues.CHR167;
 				// If no GUID came back for the indirect line, the operations formula has no
 				// indirect term, even though curOprIncome still subtracts curIndExpTtl.
-				if(strRptOpr.Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + strRptOpr + ZalriRix.ReportManager.GlobalValues.CHR167;
+				strCal = Build_Total_Formula("+---", aAccountTypeBalanceGUID[11], aAccountTypeBalanceGUID[13], aAccountTypeBalanceGUID[14], strRptOpr);
 				
                 ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrText, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt" , strCal);
                 
@@ -252,29 +248,15 @@
                 {
 					ZalriRix.ReportManager.ReportUtilities.Rpt_Wid_Orp("10,5", astrRptLns, strRptHdr, ref strDtlTxt, ref lngTxtHgt);	
                 }
-				// The opening parenthesis groups the 11 to 16 terms, so the later type 17 term is
-				// subtracted from their combined result.
-				strCal = "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164 + "(";
-				
-				if(aAccountTypeBalanceGUID[11].Length > 0)
-					strCal += ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[12].Length > 0)
-					strCal += "+" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[12] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[13].Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[14].Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[15].Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				if(aAccountTypeBalanceGUID[16].Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + ZalriRix.ReportManager.GlobalValues.CHR167;
-				
-				// The group is closed even if no GUID inside it was present, which gives "("
-				// directly followed by ")".
-				strCal += ")";
-				
-				if(aAccountTypeBalanceGUID[17].Length > 0)
-					strCal += "-" + ZalriRix.ReportManager.GlobalValues.CHR167 + aAccountTypeBalanceGUID[17] + ZalriRix.ReportManager.GlobalValues.CHR167;
+				// Parentheses group the 11 to 16 terms, so the later type 17 term is subtracted
+				// from their combined result. When none of those terms is present the group is
+				// left out entirely instead of being written as an empty pair of parentheses.
+				strCal = Build_Formula_Terms("++----", aAccountTypeBalanceGUID[11], aAccountTypeBalanceGUID[12],
+					aAccountTypeBalanceGUID[13], aAccountTypeBalanceGUID[14], aAccountTypeBalanceGUID[15], aAccountTypeBalanceGUID[16]);
+				if(strCal.Length > 0)
+					strCal = "(" + strCal + ")";
+				
+				strCal = "lgract*ttlamt" + ZalriRix.ReportManager.GlobalValues.CHR164 + strCal + Build_Formula_Terms("-", aAccountTypeBalanceGUID[17]);
 				
 				
                 ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrText, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt" , strCal);
